A production order carries its issue, start, forecast and conclusion dates a second time, as separate date and hour text, but the order itself never connects the two forms. Each screen or routine must do its own splitting and parsing, and the results can drift apart. Let an order produce its date and hour texts on request, and take its dates back from them. Blank date text should keep the current issue, start or forecast date, but clear the conclusion date. Unchanged text must not lose seconds, and unreadable text must leave every date as it was. Nothing should convert unless asked.

The order holds each of its four moments twice: as a DateTime, and as a pair of strings such as EmissaoData and EmissaoHora. The strings are plain auto-properties marked NotMapped, and the comment above them says outright that nothing copies them to or from Emissao, Inicio, PrevisaoConclusao and Conclusao. An order that has just been loaded therefore has null in all eight strings until some outside code fills them, and an order that arrives with the strings filled has dates that know nothing about them.

That work is already being done elsewhere. The batch repository fills EmissaoData with ToShortDateString and EmissaoHora with the "HH:mm" pattern, and the order repository compares Inicio in those same two formats and builds a date with Convert.ToDateTime from the date, a space and the hour. So a convention exists, but it lives in the callers. I want the model to own it, in exactly that form, so that strings made by either side stay interchangeable.

The tempting shortcut is to turn the eight strings into computed properties over the dates. I reject it because it changes what callers get today. The business layer tests InicioData for being empty, and a getter derived from a non-nullable Inicio would never be empty, so that check would silently stop working. Setters would be awkward too: the date and the hour arrive separately and in no guaranteed order, so a half-filled pair would be parsed too early. Two explicit methods leave the properties as they are and convert only when somebody asks.

SepararDatas goes from dates to strings. Take an Inicio of 5 March 2024 at 14:07:33 under a Brazilian culture. Today InicioData and InicioHora are both null unless a caller sets them; after the call they are "05/03/2024" and "14:07". Conclusao is the only nullable date, so when it has no value both of its strings become null. That also wipes any stale text left there from before, which is right for a method whose job is to mirror the dates.

JuntarDatas goes the other way, and blank input needs care. An hour with no date, joined with a space, gives something like " 08:30", which .NET happily parses as today at 08:30. For Emissao, Inicio and PrevisaoConclusao I therefore treat an empty date string as "not supplied" and keep the current value, ignoring the hour. Those three cannot be null, so there is no sensible empty state to move them to. If the date is present but the hour is blank, the parse yields midnight, which is a fair reading of a date alone.

Conclusao gets the opposite rule. It can legitimately be empty, and SepararDatas expresses that emptiness as null strings, so a blank ConclusaoData has to come back as null or the round trip would be broken. The consequence is that a caller applying strings that never included the conclusion clears the conclusion date. That is worth stating in the comment on Conclusao itself, since someone reading the property is the person most likely to be surprised by it.

The next trap is precision. The hour pattern drops seconds, so splitting 14:07:33 and joining it again naively gives 14:07:00, a change nobody made. The helper first checks whether the two strings are exactly what the current date would produce, and if so returns that date untouched. With the example above, "05/03/2024" and "14:07" leave Inicio at 14:07:33, while changing the hour to "15:30" gives 15:30:00 on the same day. It is the same comparison the order repository already makes for Inicio.

Unreadable text is still an error. "31/02/2024" makes Convert.ToDateTime throw a FormatException, and I let it through, because swallowing it would hide a mistake in the input. What I do not want is an order with a new Emissao and an old Inicio because the second pair failed. JuntarDatas therefore works out all four results in local variables and assigns them only at the end, so a failure leaves every date as it was.

The "HH:mm" pattern is needed both for writing the hour and for recognising it, so it becomes one private constant. Both ToShortDateString and Convert.ToDateTime follow the current culture, so the two directions agree as long as they run under the same one. The comment on the eight strings becomes false and must be rewritten, and the opening description of the file should mention that the conversion exists. None of this touches the mapping, since a private constant and methods are not persisted properties.

Tests should fix the culture first, then pin the round trip with seconds, the edited hour, the blank start date that keeps its value, the blank conclusion date that becomes null, and an invalid forecast that throws while Emissao and Inicio keep their old values even though their own strings were valid. One more should check that a new order still has null strings before either method is called, as that is what existing callers rely on. Moving the repositories over to these methods can probably follow separately; their parsing keeps working meanwhile.

@@ -3,7 +3,8 @@
  * free text and stored cost totals. It owns four child sets for produced items, resources, raw
  * materials and history entries. The constructor fills all four sets so children can be attached
  * to a new order before it is saved. Several string-only properties carry split date and hour
- * values and are never stored.
+ * values and are never stored; SepararDatas and JuntarDatas convert between them and the stored
+ * dates when a caller asks for it.
  */
 using Enumerador;
 using Enumerador.Manufatura;
@@ -19,6 +20,8 @@
     [Table("Manufatura.OrdemProducao")]
     public class OrdemProducao
     {
+        private const string FormatoHora = "HH:mm";
+
         public OrdemProducao()
         {
             this.OrdemProducaoItem = new HashSet<OrdemProducaoItem>();
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Nullable, unlike Emissao, Inicio and PrevisaoConclusao, so an order can be saved with no
-        /// conclusion date.
+        /// conclusion date. For the same reason JuntarDatas sets it to null when ConclusaoData is
+        /// blank.
         /// </summary>
         [SkipTracking(AuditoriaCampoTipo.DateTime)]
         public DateTime? Conclusao { get; set; }
@@ -156,9 +160,9 @@
         }
 
         /// <summary>
-        /// These eight strings are not mapped, and nothing here copies them to or from Emissao,
-        /// Inicio, PrevisaoConclusao and Conclusao, so any conversion between each pair and its
-        /// DateTime happens outside this class.
+        /// These eight strings are not mapped and do not follow Emissao, Inicio, PrevisaoConclusao
+        /// and Conclusao by themselves. SepararDatas fills them from the dates and JuntarDatas
+        /// applies them to the dates, each only when called.
         /// </summary>
         [NotMapped]
         public string EmissaoData { get; set; }
@@ -182,5 +186,53 @@
         public string ConclusaoData { get; set; }
         [NotMapped]
         public string ConclusaoHora { get; set; }
+
+        /// <summary>
+        /// Fills the eight split strings from the four dates. Both conclusion strings become null
+        /// when the order has no conclusion date.
+        /// </summary>
+        public void SepararDatas()
+        {
+            EmissaoData = Emissao.ToShortDateString();
+            EmissaoHora = Emissao.ToString(FormatoHora);
+            InicioData = Inicio.ToShortDateString();
+            InicioHora = Inicio.ToString(FormatoHora);
+            PrevisaoConclusaoData = PrevisaoConclusao.ToShortDateString();
+            PrevisaoConclusaoHora = PrevisaoConclusao.ToString(FormatoHora);
+            ConclusaoData = Conclusao.HasValue ? Conclusao.Value.ToShortDateString() : null;
+            ConclusaoHora = Conclusao.HasValue ? Conclusao.Value.ToString(FormatoHora) : null;
+        }
+
+        /// <summary>
+        /// Sets the four dates from the split strings. A blank date string keeps the current date,
+        /// except for Conclusao, which becomes null. All values are converted before any is
+        /// assigned, so invalid text throws and leaves every date as it was.
+        /// </summary>
+        public void JuntarDatas()
+        {
+            var emissao = JuntarDataHora(EmissaoData, EmissaoHora, Emissao);
+            var inicio = JuntarDataHora(InicioData, InicioHora, Inicio);
+            var previsao = JuntarDataHora(PrevisaoConclusaoData, PrevisaoConclusaoHora, PrevisaoConclusao);
+            DateTime? conclusao = null;
+            if (!string.IsNullOrEmpty(ConclusaoData))
+                conclusao = JuntarDataHora(ConclusaoData, ConclusaoHora, Conclusao.GetValueOrDefault());
+
+            Emissao = emissao;
+            Inicio = inicio;
+            PrevisaoConclusao = previsao;
+            Conclusao = conclusao;
+        }
+
+        private static DateTime JuntarDataHora(string data, string hora, DateTime atual)
+        {
+            if (string.IsNullOrEmpty(data))
+                return atual;
+
+            // The strings carry no seconds, so unchanged text must not overwrite the date.
+            if (data == atual.ToShortDateString() && hora == atual.ToString(FormatoHora))
+                return atual;
+
+            return Convert.ToDateTime(data + " " + hora);
+        }
     }
 }
